Text extraction reads details from every document that a successful run never uses, which adds needless repository calls across long ID lists. Successful documents should skip those reads, while a failed extraction must still name the failing document's extension in its error message.

For each document, the code copies doc.Comment into a local called comment, then tests doc.ElectFile, fetches it again and reads its Extension before calling ExtractText. The note beside the extension says it is kept only for the message shown when the COM error is caught, so on a successful document that work is thrown away. As far as I can tell nothing uses the comment local either, since the check-out branch assigns an empty string to doc.Comment directly; the compiler will confirm that. These are interop property reads and probably reach the repository, so the cost grows with the length of the list.

I want to read the extension only when ExtractText throws a COMException, and drop the comment read. Holding ElectFile in a local would save just one of the three reads and still charge every good document. Catching right around ExtractText keeps doc at hand and runs before the finally block, so the document is queried in the same state as today. A bare throw passes the same COM error outward with its error code intact.

The new read happens while another error is in flight, so it needs its own guard: if it fails, the extension stays empty and the extraction error still surfaces. Two small differences follow. A document whose extension cannot be read no longer fails before extraction is attempted. And an extension can no longer linger from an earlier document, because it is set only when that document's own extraction fails. The null test on doc can go, as doc.Pages has already been used by then.

Take 200 documents with electronic files that all extract cleanly: today that is 800 property reads, four each, and afterwards none of those. If one .docx document fails in ExtractText, its extension is still recorded before the error leaves. A test with a fake document should pin down zero ElectFile reads on success, the extension on failure, and the original error code when the extension read itself throws.

@@ -176,7 +176,6 @@
 
                     bool checkedOut = false;
                     LFVersionControlInfo versionControlInfo = doc.VersionControlInfo;
-                    string comment = doc.Comment;
                     try
                     {
                         // Only a version-controlled document that is not already checked out is
@@ -206,14 +205,24 @@
                         pages.DeleteMarkedPages();
 
                         textExtractor.TextLinesPerPage = 60;
-                        if (!(doc == null) && !(doc.ElectFile == null))
-                        {
-                            // The extension is kept only for the message shown when the COM error
-                            // below is caught.
-                            documentExtension = doc.ElectFile.Extension;
-                        }
-
-                        textExtractor.ExtractText((object)doc, 1, Import_Page_Action.Import_Page_Replace);
+                        try
+                        {
+                            textExtractor.ExtractText((object)doc, 1, Import_Page_Action.Import_Page_Replace);
+                        }
+                        catch (COMException)
+                        {
+                            // The extension is needed only for the error message, so it is read
+                            // here; a failed read must not hide the extraction error.
+                            try
+                            {
+                                if (!(doc.ElectFile == null))
+                                {
+                                    documentExtension = doc.ElectFile.Extension;
+                                }
+                            }
+                            catch (System.Exception) { }
+                            throw;
+                        }
                     }
                     finally
                     {
